The photoshop schema package has no support for four properties that turn up in real files: `photoshop:DocumentAncestors`, `photoshop:EmbeddedXMPDigest`, `photoshop:LegacyIPTCDigest` and `photoshop:SidecarForExtension`. They are neither declared nor reachable through typed members, so callers must spell raw keys. Please support them like the rest, with ancestors as a write-only unordered array of text and the others as plain text.

Array properties set by name from one string should also be stored as arrays. Today `photoshop:SupplementalCategories` is declared as an array, yet a string goes in as a single value. Semicolons should separate items, with surrounding whitespace and empty items dropped. Null keeps its present handling.

The package describes its schema in two ways: typed members such as `Instructions` and `DateCreated`, and the descriptors yielded by `FetchKnownPropertyDescriptors`. Both lists are in alphabetical order, so the gaps are easy to confirm. `DateCreated` is followed directly by `Headline` among the descriptors, and `Instructions` directly by `Source`. `photoshop:DocumentAncestors`, `photoshop:EmbeddedXMPDigest`, `photoshop:LegacyIPTCDigest` and `photoshop:SidecarForExtension` would belong in those two gaps, and none of them is there.

Three of the four are simple. The two digests and the sidecar extension are single text values, so they fit the pattern that `Instructions` already uses: read through `GetComplex`, write through `Set`, and declare with `CreateScalar` and `XmpText`. I see no reason to invent a richer type for them. In particular, the package should not compute or verify a digest, because it holds only the metadata value and not the bytes that the digest covers.

`photoshop:DocumentAncestors` is different, because it is a list of document identifiers in which order means nothing. The closest existing member is `SupplementalCategories`, which takes a `string[]`, converts it with `XmpArray.From` and `XmpArrayType.Unordered`, and is write-only. I follow that shape exactly, including the missing getter. A getter for arrays would need a way of reading items back that the typed members here do not use, and giving one array property a getter while the other has none would be odd. Reading arrays is a separate question.

Adding a second array property draws attention to a flaw in the first. The `Set` override exists so that a string given by name ends up with the declared type. `photoshop:Urgency` and `photoshop:ColorMode` go to `SetInteger`, and `photoshop:DateCreated` goes to `SetDate2`. `photoshop:SupplementalCategories` is declared with `CreateArray`, but it has no case in the switch, so a string for it reaches `base.Set(name, value)` like any ordinary text property.

Take `Set("photoshop:SupplementalCategories", "Sports; Football")`. Under the present lines the switch falls to `default`, and the base class receives the whole string "Sports; Football" as one value, probably stored as text. The typed member given the two strings separately stores an unordered array with two items. The same information therefore has two different shapes depending on how it was set, and only one of them matches the descriptor. If I only declared `photoshop:DocumentAncestors`, it would inherit the same mismatch.

The fix is one more branch in the switch, shared by both array names, which calls a private helper named `SetArrayFromText`. The helper splits the string on a semicolon, trims each part, skips the parts that are empty, and passes the rest to the same `Set` and `XmpArray.From` combination that the typed members use. With the example above, the new lines store the items "Sports" and "Football". For `Set("photoshop:DocumentAncestors", "uuid:1;;uuid:2 ")` the items are "uuid:1" and "uuid:2", because the empty part in the middle is skipped and the trailing space is trimmed.

I choose the semicolon alone and not the comma as well. A category such as "Arts, Culture" is a reasonable single name, and splitting on commas would silently break it in two. With the semicolon it stays one item. The character sits in a private constant, `ArrayItemSeparator`, and the documentation of the `value` parameter states the rule, since a caller who sets properties by name has to know it.

A category that itself contains a semicolon cannot be expressed through the string form. I considered a quoting or escaping rule, but it would give meaning to characters that are harmless today, and the typed members already solve the problem: they take a `string[]` and never split anything. I say so in the comment on `SupplementalCategories`, so that nobody later assumes both routes treat the separator alike.

Null needs care. Today a null string for `photoshop:SupplementalCategories` reaches `base.Set(name, value)`, and whatever the base class does with it, callers may depend on it. The helper therefore hands null to `base.Set` before it tries to split, which also avoids a null dereference on `value.Split`. An empty string, or one made only of separators such as ";", is not null and yields an array with no items. That is the same call the typed member makes for an empty `string[]`, so both routes agree there too.

There is one visible change for existing input. A string for `photoshop:SupplementalCategories` without any semicolon, such as "Sports", becomes an array with one item, where it previously went to the base class as a plain value. That is the intended correction, since the descriptor declares an array. The code that loads XMP packets probably sets real arrays through the other overload, but it still has to be checked whether it ever passes flat text for this name, because such text would now be split when it is loaded.

The helper could instead decide by looking up the descriptor and testing whether it is an array, which would remove the need to keep two lists in step. However, the override already routes integers and dates by literal name, and using a lookup for arrays only would leave two mechanisms side by side. I keep the switch and extend its comment to cover arrays. That comment currently calls the declaring method `GetDescriptors`, while the method is named `FetchKnownPropertyDescriptors`, so I use the real name in the comments I rewrite.

Key spelling is the easiest thing to get wrong. The members follow the naming style of .NET, so they are `EmbeddedXmpDigest` and `LegacyIptcDigest`, while the keys keep the capitals of `XMP` and `IPTC`. The accessor and the descriptor must use the same key. The comment above the `photoshop:SupplementalCategories` descriptor also calls it the only array in the schema, which stops being true, so it has to speak of both arrays.

Existing callers are not disturbed by the new members. I know that the package is created with its parameterless constructor in the package registry and exposed as `Photoshop` on `XmpSchemes`, and neither depends on the set of declared names at compile time. Code that enumerates the known descriptors will see four more entries. A consumer that relies on a fixed number of them is unlikely, but it is worth a quick search.

Tests should pin down both routes. For each of the three text properties, a value assigned through the member should read back unchanged, and its key should appear among the descriptors. For the two arrays, setting "a; b" by name should give the same stored result as assigning the strings "a" and "b" through the typed member. Further cases should cover "Arts, Culture" staying one item, ";" giving no items, a typed value containing a semicolon staying whole, and null behaving as it does for any text property.

@@ -32,6 +32,11 @@
         public const int UrgencyMin = 1;
 
         /// <summary>
+        /// Separates the items when an array property is set by name from a single string.
+        /// </summary>
+        private const char ArrayItemSeparator = ';';
+
+        /// <summary>
         /// Gets or sets the job title of the person or persons that created the intellectual content of the document.
         /// </summary>
         public string AuthorsPosition
@@ -110,6 +115,33 @@
         }
 
         /// <summary>
+        /// Sets the identifiers of the documents whose content was placed or pasted into the document.
+        /// </summary>
+        /// <remarks>
+        /// The order of the identifiers carries no meaning.
+        /// </remarks>
+        public string[] DocumentAncestors
+        {
+            // Write-only, like SupplementalCategories. Each identifier becomes an item of an
+            // unordered array, matching the array kind declared for this name in
+            // FetchKnownPropertyDescriptors.
+            set => Set("photoshop:DocumentAncestors", XmpArray.From(value, XmpArrayType.Unordered));
+        }
+
+        /// <summary>
+        /// Gets or sets the digest of the XMP data embedded in the file that the metadata describes.
+        /// </summary>
+        /// <remarks>
+        /// The digest is stored as given; it is neither computed nor verified here.
+        /// </remarks>
+        public string EmbeddedXmpDigest
+        {
+            // The key keeps the acronym in capitals, unlike the property name.
+            get => GetComplex("photoshop:EmbeddedXMPDigest");
+            set => Set("photoshop:EmbeddedXMPDigest", value);
+        }
+
+        /// <summary>
         /// Gets or sets the the publishable headline for the resource.
         /// </summary>
         public string Headline
@@ -146,6 +178,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the digest of the legacy IPTC data that the XMP properties were last synchronized with.
+        /// </summary>
+        /// <remarks>
+        /// The digest is stored as given; it is neither computed nor verified here.
+        /// </remarks>
+        public string LegacyIptcDigest
+        {
+            // The key keeps the acronym in capitals, unlike the property name.
+            get => GetComplex("photoshop:LegacyIPTCDigest");
+            set => Set("photoshop:LegacyIPTCDigest", value);
+        }
+
+        /// <summary>
+        /// Gets or sets the file name extension of the file that a sidecar document belongs to.
+        /// </summary>
+        public string SidecarForExtension
+        {
+            get => GetComplex("photoshop:SidecarForExtension");
+            set => Set("photoshop:SidecarForExtension", value);
+        }
+
+        /// <summary>
         /// Gets or sets the the original owner of the intellectual content of the resource.
         /// </summary>
         public string Source
@@ -169,7 +223,9 @@
         public string[] SupplementalCategories
         {
             // Write-only. Each string becomes an XmpText item in an unordered array, matching the
-            // array kind declared for this name in GetDescriptors.
+            // array kind declared for this name in FetchKnownPropertyDescriptors. The strings are
+            // taken as they are: only the Set override, which receives a single string, splits on
+            // the item separator.
             set => Set("photoshop:SupplementalCategories", XmpArray.From(value, XmpArrayType.Unordered));
         }
 
@@ -197,13 +253,18 @@
         /// Sets or creates the property with the specified name and value.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="value">Property value.</param>
+        /// <param name="value">
+        /// Property value. For the array properties "photoshop:DocumentAncestors" and
+        /// "photoshop:SupplementalCategories" it is a list of items separated by semicolons;
+        /// white space around an item and empty items are ignored.
+        /// </param>
         public override void Set(string name, string value)
         {
             // String values for typed properties go to typed setters so the stored value matches
-            // the type declared in GetDescriptors: Urgency and ColorMode are XmpInteger,
-            // DateCreated is XmpDate. A name added to one place must be added to the other. Every
-            // other name is stored by the base class.
+            // the type declared in FetchKnownPropertyDescriptors: Urgency and ColorMode are
+            // XmpInteger, DateCreated is XmpDate, DocumentAncestors and SupplementalCategories are
+            // unordered arrays of XmpText. A name of such a type added to one place must be added
+            // to the other. Every other name is stored by the base class.
             switch (name)
             {
                 case "photoshop:Urgency":
@@ -212,6 +273,10 @@
                     break;
                 case "photoshop:DateCreated":
                     SetDate2(name, value);
+                    break;
+                case "photoshop:DocumentAncestors":
+                case "photoshop:SupplementalCategories":
+                    SetArrayFromText(name, value);
                     break;
                 default:
                     base.Set(name, value);
@@ -237,17 +302,51 @@
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Country", typeof(XmpText), PropertyAccessLevels.Full, Tags.PropertyType.Location);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Credit", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:DateCreated", typeof(XmpDate), PropertyAccessLevels.Full, Tags.Time.IntellectualContentCreated);
+            yield return XmpPropertyDescriptor.CreateArray("photoshop:DocumentAncestors", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar("photoshop:EmbeddedXMPDigest", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Headline", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:History", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:ICCProfile", typeof(XmpText), PropertyAccessLevels.Full, Tags.PropertyType.Color);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Instructions", typeof(XmpText), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar("photoshop:LegacyIPTCDigest", typeof(XmpText), PropertyAccessLevels.Full);
+            yield return XmpPropertyDescriptor.CreateScalar("photoshop:SidecarForExtension", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Source", typeof(XmpText), PropertyAccessLevels.Full, Tags.Origin.Source);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:State", typeof(XmpText), PropertyAccessLevels.Full, Tags.PropertyType.Location);
-            // The only array in this schema; it stays unordered to match the setter of
-            // SupplementalCategories.
+            // Like DocumentAncestors, this array stays unordered to match its typed setter and
+            // SetArrayFromText.
             yield return XmpPropertyDescriptor.CreateArray("photoshop:SupplementalCategories", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:TransmissionReference", typeof(XmpText), PropertyAccessLevels.Full);
             yield return XmpPropertyDescriptor.CreateScalar("photoshop:Urgency", typeof(XmpInteger), PropertyAccessLevels.Full);
         }
+
+        /// <summary>
+        /// Splits the specified text into items and stores them as an unordered array.
+        /// </summary>
+        /// <param name="name">Name of a property declared as an unordered array.</param>
+        /// <param name="value">Items separated by <see cref="ArrayItemSeparator"/>, or null.</param>
+        private void SetArrayFromText(string name, string value)
+        {
+            // There is nothing to split in a null value, so the base class handles it as it does
+            // for text properties.
+            if (value == null)
+            {
+                base.Set(name, value);
+                return;
+            }
+
+            var items = new List<string>();
+            foreach (string part in value.Split(ArrayItemSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Text without any item gives an empty array, the same as assigning an empty string
+            // array to the typed property.
+            Set(name, XmpArray.From(items.ToArray(), XmpArrayType.Unordered));
+        }
     }
 }
